The restore tests move a player to a second device by reading the database file, cutting off its outer braces by hand and handing it to a fresh device. Both tests repeat this, and only the second device's empty prefs case is covered. Moving to a new device should be one step, and that step should let the new device start with prefs of its own. Then the tests should cover what a restore brings back: stars, themes, achievements and per-song bests. They should also cover progress already on the new device, and a backup passed on to a third device.

Two tests copy one device's database into a fresh device. LoginSavesANewUserAndRestoresItOnAnotherDevice and RestoringANewPlayersBackupReachesHomeWithItsDiamondsAndBests both read firebase-db.json from Harness.Data into a local string. They call server.Substring(1, server.Length - 2) on it and pass the result to Device. Device writes it back inside "{" and "}". The brace stripping exists only because Device takes a list of members rather than a whole object. A comment in the first test explains this, and the second test has no such comment.

This is the heart of the restore cases, and it is written out by hand each time. Worse, both copies pass "" as the new device's ints. So every restore test starts from a device with no prefs. Nothing covers a device that has already been played before the player signs in. Nothing covers a backup that travels more than one hop either.

I want one helper that starts the second device from the current database. It takes the new device's int prefs as an argument, with "" as the default so the existing tests read the same. It reads the file, strips the braces and calls Harness.Home(Device(ints, ...)), so the brace comment moves there and is said once.

I call it NewDevice, next to Device, since it is Device with the database filled in. I also update the header comment, which today says restore tests copy one device's database into a fresh device. It should now name the helper that does it.

I considered letting Device take a whole JSON object instead of members. That would change every caller of Device, including the ones that pass Friends or a LeaderBoards member, and it would not remove the need to read the file. I also considered a helper that only returns the stripped string. Callers would still write the Harness.Home(Device("", ...)) line themselves, and reading the file too early or too late stays easy to get wrong. Doing the read inside the helper pins it to the moment of the move.

The timing matters in the second test. There the score on Song2 is reported after login, and the server is read after that report. The helper is called at the same point, so the database it copies still holds the reported score. In the first test the read happens after the gameData assertions, and the helper is called just before the new device starts, so the copied file is identical.

Here is how the stripping works for two examples, which the helper keeps exactly. A database file "{}" gives Substring(1, 0), which is "". Device then writes "{" + "" + "}", the same empty object. A file that begins "{\"Links\":{...},\"Users\":{...}}" loses only its first and last character, so the new device's file is byte for byte the old one. If a tool rewrote the file with a trailing newline, this would break. But the current code has the same assumption, and the file is written by the app and the tests.

The first new test covers the kinds of keys beyond diamonds and bests. RestoreGameDataWritesEachKindOfKey calls RestoreGameData directly with a hand-made gameData. It shows that "beststarsTrapHipHop.mp3":2, "selected_themeTrapHipHop.mp3":3, "themes":"0,1,3" and "achie_SCORE_100":3 come back as stars 2, theme 3, the theme string and RECEIVED. What it does not show is that login actually uploads those keys and that a second login restores them.

The new test seeds the three int keys through Device. Device only seeds int prefs through Harness.Prefs, so it writes the themes string with PlayerPrefs.SetString before logging in. It then checks that gameData holds "\"themes\":\"0,1,3\"", moves to a new device, logs in, and asserts the same four values that RestoreGameDataWritesEachKindOfKey asserts. The compact form matches how the first test already finds "\"retry\":3" in gameData.

Per-song bests get a theory over TrapHipHop, Song3 and Song4, each seeded at 12. I check Me("score/" + song) right after login, then check CoreData.GetBestScore on the new device. I leave Song2 out on purpose: a comment on the second test notes that the bundled song's saved type is empty in the backup, and its best turns up under Song1 after a restart. That quirk has its own test.

The ints argument gets a test of its own. The first device holds a best of 7, 40 diamonds and retry 3. The new device already has 5 diamonds and retry 9. After login the restore should win, giving 40 diamonds, retry 3 and a best of 7. I considered also seeding a local Song4 best and expecting 0, as RestoreGameDataWritesEachKindOfKey does. But whether login reports that local best to the server before restoring is a separate question, and a test here should not settle it by accident. So I leave Song4 out.

The last case is a backup that moves twice. Device A logs in with 40 diamonds and a best of 7. Device B restores it and then pauses. NewBestAfterARunGoesToTheBoardsAndPausingBacksUp shows that pausing writes the current prefs into gameData, so B's restored prefs overwrite A's backup. A third device then has to come back with 40 diamonds and 7. This pins that what B backs up is the restored state and not the empty prefs it started with. It is also the only test that calls the helper twice in a row, which shows the helper reads the database afresh at each call.

Nothing outside these tests changes: Device, Login, Server, Me, Rows and MyRow keep their signatures, and no existing assertion is dropped or loosened. AFailedServerReadEndsTheLoadingAndIsRetriedAtTheNextStart still reads the server into a string, but it writes the whole file back rather than starting a device from it, so it stays as it is.

@@ -3,8 +3,9 @@
  * firebase-db.json in the data folder, which the tests both seed and read back. Device builds a
  * launch from int prefs and the database's top-level members. Login opens the board and waits
  * until the friends are loaded. Server and Me walk the JSON by slash paths, with Me under the
- * signed-in user's node. Rows and MyRow turn the board into text, and restore tests copy one
- * device's database into a fresh device.
+ * signed-in user's node. Rows and MyRow turn the board into text, and NewDevice copies one
+ * device's database into a fresh device with its own prefs, which is how restore tests move a
+ * player to a second phone.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
                 // pass a list of members, or nothing for an empty database.
                 File.WriteAllText(Path.Combine(data, "firebase-db.json"), "{" + db + "}");
             };
+        }
+
+        // A fresh device with these int PlayerPrefs and the database the current device left
+        // behind, as when the same player signs in on a second phone.
+        static void NewDevice(string ints = "")
+        {
+            string server = File.ReadAllText(Path.Combine(Harness.Data, "firebase-db.json"));
+            // The database is passed without its outer braces, since Device adds them back.
+            Harness.Home(Device(ints, server.Substring(1, server.Length - 2)));
         }
 
         static string Do(string command) { return Harness.Do(command); }
@@ -87,11 +97,9 @@
             Assert.Equal(7, (int)Me("score/Total"));
             Assert.NotNull(Me("lastDate"));
             Assert.Contains("\"retry\":3", (string)Me("gameData"));
-            string server = File.ReadAllText(Path.Combine(Harness.Data, "firebase-db.json"));
-
-            // The database is passed without its outer braces, since Device adds them back. The
-            // new device has no prefs, and login restores 40 diamonds and the best of 7.
-            Harness.Home(Device("", server.Substring(1, server.Length - 2)));
+
+            // The new device has no prefs, and login restores 40 diamonds and the best of 7.
+            NewDevice();
             Login();
             Assert.Equal(40, CoreData.instance.GetDiamonds());
             Do("click Canvas/LeaderBoard/Close");
@@ -109,14 +117,80 @@
             // The score on Song2 is reported after the backup, and on the new device it shows as
             // Song1's best once a restart brings Home back.
             CoreUser.instance.ReportScore(8, "Song2.mp3");
-            string server = File.ReadAllText(Path.Combine(Harness.Data, "firebase-db.json"));
-
-            Harness.Home(Device("", server.Substring(1, server.Length - 2)));
+
+            NewDevice();
             Login();
             Harness.Restart();
             string screen = Do("screen");
             Assert.Contains("Canvas/TopBar/Diamonds: 40", screen);
             Assert.Contains("Song1/Best: Best: 8", screen);
+        }
+
+        // Stars, the selected theme, the owned themes and received achievements all travel in
+        // gameData and come back on the new device.
+        [Fact]
+        public void RestoringBringsBackStarsThemesAndAchievements()
+        {
+            Harness.Home(Device("\"beststarsTrapHipHop.mp3\":2,\"selected_themeTrapHipHop.mp3\":3,\"achie_SCORE_100\":3"));
+            // Themes are a string pref, which Device cannot seed, so it is written before login.
+            PlayerPrefs.SetString("themes", "0,1,3");
+            Login();
+            Assert.Contains("\"themes\":\"0,1,3\"", (string)Me("gameData"));
+
+            NewDevice();
+            Login();
+            Assert.Equal(2, CoreData.GetBestStars("TrapHipHop.mp3"));
+            Assert.Equal(3, CoreData.GetSelectedTheme("TrapHipHop.mp3"));
+            Assert.Equal("0,1,3", PlayerPrefs.GetString("themes"));
+            Assert.Equal(AchievementStatus.RECEIVED, AchievementObj.GetByType(AchievementType.SCORE_100).status);
+        }
+
+        // The bundled Song2 is left out: its best shows under Song1 after a restore.
+        [Theory]
+        [InlineData("TrapHipHop")]
+        [InlineData("Song3")]
+        [InlineData("Song4")]
+        public void RestoringBringsBackTheBestOfEachSong(string song)
+        {
+            Harness.Home(Device("\"bestscore" + song + ".mp3\":12"));
+            Login();
+            Assert.Equal(12, (int)Me("score/" + song));
+
+            NewDevice();
+            Login();
+            Assert.Equal(12, CoreData.GetBestScore(song + ".mp3"));
+        }
+
+        // The new device was played before the player signed in there: its own prefs give way
+        // to the backup.
+        [Fact]
+        public void RestoringReplacesTheProgressAlreadyOnTheNewDevice()
+        {
+            Harness.Home(Device("\"bestscoreTrapHipHop.mp3\":7,\"diamonds\":40,\"retry\":3"));
+            Login();
+
+            NewDevice("\"diamonds\":5,\"retry\":9");
+            Login();
+            Assert.Equal(40, CoreData.instance.GetDiamonds());
+            Assert.Equal(3, PlayerPrefs.GetInt("retry"));
+            Assert.Equal(7, CoreData.GetBestScore("TrapHipHop.mp3"));
+        }
+
+        // A restored device backs up what it restored, so a third device gets the same progress.
+        [Fact]
+        public void ARestoredBackupCanBeRestoredAgainOnAThirdDevice()
+        {
+            Harness.Home(Device("\"bestscoreTrapHipHop.mp3\":7,\"diamonds\":40"));
+            Login();
+            NewDevice();
+            Login();
+            // Pausing backs up the restored prefs over the backup from the first device.
+            Do("pause");
+
+            NewDevice();
+            Login();
+            Assert.Equal(40, CoreData.instance.GetDiamonds());
+            Assert.Equal(7, CoreData.GetBestScore("TrapHipHop.mp3"));
         }
 
         [Fact]
